Registering a supported invoice never checks whether the same document is already in the books. If someone enters invoice F-17 from a supplier twice, both rows are stored and the expense counts double, with no warning. We need an opt-in way for a screen to have such invoices refused, both when creating and when updating: same number and same company as another stored invoice, ignoring case and surrounding blanks. The user should see a message, and the save should report failure. Invoices without a number must still be accepted. Screens that do not ask for this must behave exactly as now.

Both guardar and actualizar go from their opening brace straight into the try block that does the database work. Nothing looks at what the shared obSupportedInvoiceDTO holds beforehand, so an invoice that repeats the number and company of a stored one is written like any other. For incoming invoices, that pair is what identifies the document, because each supplier numbers its own. Two suppliers can both legitimately send an F-17, so the number alone would be too strict a test.

I make this an option instead of a new rule. The modal form that creates and edits invoices calls guardar and actualizar as plain statements, without using the returned bool, and later parses Id_supported_invoice to attach a file. If saves suddenly began to be refused there, it would probably carry on with an id that is not the one it expects. A public bool field, rechazarDuplicadas, sits next to the public DTO and is false unless a caller sets it. With it false the check returns true at once, before any query, and both methods continue into the same try as today. A screen that switches it on has to look at the result of the save.

The check runs before the try block in each method, not inside the transaction. The lookup goes through a ps_productDAO, as a separate object, and I do not want it to interleave with a connection this class has already opened. It also means a refusal has nothing to roll back or close. The check has its own catch, which shows the error and returns false, so a failed lookup stops the save in the way the class already reports errors. Letting the save through when the lookup fails would make the option unreliable just when it matters.

A unique index on the table would be the stricter alternative, but it would apply to everyone, and creating it would fail wherever duplicates already exist. So I read three columns and compare in C#. That keeps the rule for case and blanks in one place, independent of the collation of the columns. The cost is reading every stored invoice once per save, which I accept for a manual entry screen. The query relies on the table columns being called id_supported_invoice, numero_factura and empresa; the DAO's table definition should be checked for that.

The two saves differ in which row they may ignore. An update must skip its own row, otherwise every unchanged invoice would clash with itself, so actualizar passes the DTO's id. guardar passes null, even though the DTO may still carry an id from an earlier load: saving a loaded invoice as a new one is precisely a duplicate, and the row it came from has to count.

Take a stored row with id 12, number "F-17" and company "Proveedor A", and a new DTO with " f-17 " and "proveedor a". Today guardar goes on to write a second row. With the option on, both values match after trimming and ignoring case, the user reads "Ya existe la factura f-17 de proveedor a." and guardar returns false. If instead invoice 12 is loaded and updated with only its note changed, the id comparison skips row 12, and the update goes ahead provided no other row matches.

A blank number identifies nothing, so a DTO whose Numero_factura is null, empty or only spaces passes without a query. A null company is treated as empty, so two numbered invoices without a company do clash. Where duplicates are already stored, updating either one is refused until its number or company changes, which is consistent with asking for the check. Two users saving at the same moment can still both pass; the option guards against repeated entry, not against a race.

Tests should pin down that the default leaves a repeated save accepted, and that the option refuses it in both methods. They should also cover an update of an invoice against its own row, a loaded invoice saved again as new, the same number from another company, and blank numbers.

@@ -4,7 +4,8 @@
  * eliminar each run one DAO-built command inside a connection and transaction from the base class,
  * opened, committed or rolled back, then closed. obSupportedInvoiceDTO is the shared state:
  * cargarIdToDTO fills it from a stored row, and guardar and actualizar write it back. Errors are
- * shown in a message box and returned as false rather than thrown.
+ * shown in a message box and returned as false rather than thrown. With rechazarDuplicadas set,
+ * guardar and actualizar also refuse an invoice whose number and company are already stored.
  */
 using ValvaVan.Model.DAO;
 using ValvaVan.Model.Object;
@@ -22,6 +23,11 @@
         /// old one.
         /// </summary>
         public ps_supported_invoiceDTO obSupportedInvoiceDTO;
+        /// <summary>
+        /// When true, guardar and actualizar return false if another stored invoice has the same
+        /// number and company. It is off by default, so callers that set it must check the result.
+        /// </summary>
+        public bool rechazarDuplicadas = false;
         ps_supported_invoiceDAO obSupportedInvoiceDAO;
 
         public CFacturaSoportada()
@@ -118,8 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the DTO may be written. The row whose id is strIdPropio is ignored. A
+        /// duplicate or a failed lookup is shown in a message box and returned as false.
+        /// </summary>
+        private bool admiteFactura(string strIdPropio)
+        {
+            // A blank number does not identify an invoice, so it is never a duplicate.
+            if (!rechazarDuplicadas || string.IsNullOrWhiteSpace(obSupportedInvoiceDTO.Numero_factura))
+            {
+                return true;
+            }
+
+            try
+            {
+                string strNumero = obSupportedInvoiceDTO.Numero_factura.Trim();
+                string strEmpresa = (obSupportedInvoiceDTO.Empresa ?? "").Trim();
+                var obTabla = new ps_productDAO().ejecutarMainSQL("SELECT id_supported_invoice, numero_factura, empresa FROM " + Properties.Settings.Default.strBDPrefix + "supported_invoice");
+
+                foreach (DataRow fila in obTabla.Rows)
+                {
+                    if (fila["id_supported_invoice"].ToString() != strIdPropio
+                        && string.Equals(fila["numero_factura"].ToString().Trim(), strNumero, StringComparison.CurrentCultureIgnoreCase)
+                        && string.Equals(fila["empresa"].ToString().Trim(), strEmpresa, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        MessageBox.Show("Ya existe la factura " + strNumero + " de " + strEmpresa + ".");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
         public bool guardar()
         {
+            // A new invoice has no row of its own, even if the DTO still holds a loaded id.
+            if (!admiteFactura(null))
+            {
+                return false;
+            }
+
             try
             {
                 // The order is open, begin, execute, commit. The finally block closes the
@@ -148,6 +197,11 @@
 
         public bool actualizar()
         {
+            if (!admiteFactura(obSupportedInvoiceDTO.Id_supported_invoice))
+            {
+                return false;
+            }
+
             try
             {
                 abrirConexion(false, false);
